The stamina recovery display goes wrong at the edges. When the time to full stamina is an exact multiple of the recovery interval, the countdown reads zero although a whole interval still has to pass. It should show the full interval then, and zero only when nothing is left to recover. When recovery finishes, stamina stored above the maximum is cut down to it; it should be kept, as it already is during recovery. Within one refresh, the countdown and the points granted should rest on the same remaining time. The moments at which points arrive must not change.

The countdown in SetHealLabel is rest % Config.HEAL_STRENGTH_TIME. A plain remainder is right everywhere except on an exact multiple, where it collapses to zero. Taking an interval of 300 seconds as an example, a rest of 599 gives 299, shown as 4 minutes 59 seconds, but a rest of 600 gives 0 and shows 0 minutes 0 seconds. At that moment the next point is 300 seconds away, so the label says the opposite of the truth. This is not a rare corner: a player who is an exact number of points short starts the countdown on such a multiple.

The points calculation in OnTick already treats this boundary properly. It places the first point at (diff - 1) % Config.HEAL_STRENGTH_TIME + 1, which is a whole interval when diff is a multiple. The label simply does not follow the same rule. I give it that form in GetNextHealTime: (rest - 1) % Config.HEAL_STRENGTH_TIME + 1, with zero or less answered by 0 first. With the example interval, 600 now gives 300, shown as 5 minutes 0 seconds, 599 still gives 299, and 450 still gives 150. The explicit zero case matters because the parameterless SetHealLabel is public and can run when nothing is left; without it, (0 - 1) % 300 + 1 comes out as 0 in C# only because of how negative remainders work, and I prefer not to lean on that.

The second fault is in the rest == 0 branch. It assigns strength_max to strength unconditionally, so a stored 60 with a maximum of 50 becomes 50. Further down, the same method takes care only to raise strength, and IsFullStrength compares with >=, so a value above the maximum counts as legitimate. I reuse IsFullStrength as the condition: 47 of 50 still becomes 50, while 60 of 50 stays 60. Hiding the label and calling SetStrength stay unconditional, so the display is refreshed in either case. How often such a surplus meets this branch depends on what the server and the shop write, which I have not checked, but cutting it is wrong whenever it happens.

The third point is that one pass works from several readings of the clock. OnTick takes rest, SetHealLabel asks GetMaxHealTime again, and the points use a separate call to Elapsed. If a second rolls over between those calls, the point can be granted while the label is still in the old interval, and the counter then holds that state for the next ten ticks. Whether Elapsed can move within a tick depends on TimeManager, so this is probably a narrow window, but it closes easily once the rest already read is handed on.

For the points I therefore count from the remaining time rather than from elapsed time. GetHealPoint rounds seconds up to whole intervals, and recovered is the count for diff minus the count for rest. With diff 700 and an interval of 300, three points are missing at the start. At 99 seconds rest is 601, still three missing, so recovered is 0; at 100 seconds rest is 600, two missing, so recovered is 1; at 400 seconds rest is 300 and recovered is 2. The present branches give the same 0, 1 and 2. This relies on rest being strength_max_diff minus the elapsed time, which is how GetMaxHealTime probably derives it and is worth confirming.

I considered changing only the modulo and leaving the two branches on now in place. That would mend the label, but the separate clock readings would remain, and the boundary rule would exist in two differently shaped versions. Passing now along as well would work, yet it keeps the longer arithmetic for no gain.

The public SetHealLabel keeps its signature and passes GetMaxHealTime to a private version that takes the remaining seconds, so existing callers are unaffected. TimeScheduleObserver stores start_strength and registers User.OnTick, and neither needs to change. The one visible novelty for LayoutManager is that the minutes can now reach the full interval instead of stopping just under it; its label probably formats that without trouble, but it deserves a look.

Tests should pin the countdown at 601, 600, 599, 1 and 0 seconds with a 300-second interval: 1, 300, 299, 1 and 0. They should also check the points for diff 700 around 100 and 400 seconds and for diff 600 around 300, and that finishing recovery raises a low value to the maximum but leaves a higher one alone.

@@ -160,10 +160,14 @@
 	
 	public static void SetHealLabel()
 	{
-		int rest = GetMaxHealTime();
-		// Shows only the time left in the current recovery interval. For example, a rest of 450
-		// with an interval of 300 gives 150 seconds, shown as 2 minutes 30 seconds.
-		int tsec = rest % Config.HEAL_STRENGTH_TIME;
+		SetHealLabel(GetMaxHealTime());
+	}
+
+	private static void SetHealLabel(int rest)
+	{
+		// Shows only the time left until the next point. For example, with an interval of 300 a
+		// rest of 450 is shown as 2 minutes 30 seconds, and a rest of 600 as 5 minutes 0 seconds.
+		int tsec = GetNextHealTime(rest);
 		int m = tsec / 60;
 		int s = tsec - (m * 60);
 		SingletonMonoBehaviour<LayoutManager>.Instance.SetHealLabel(m, s);
@@ -174,6 +178,23 @@
 		return (int)SingletonMonoBehaviour<DataManager>.Instance.user["strength"] >= (int)SingletonMonoBehaviour<DataManager>.Instance.user["strength_max"];
 	}
 	
+	// 次の回復までの秒数
+	private static int GetNextHealTime(int rest)
+	{
+		if (rest <= 0) {
+			return 0;
+		}
+		// An exact multiple of the interval means that a whole interval is still to come.
+		return (rest - 1) % Config.HEAL_STRENGTH_TIME + 1;
+	}
+
+	// 残り秒数に応じた未回復ポイント
+	private static int GetHealPoint(int rest)
+	{
+		// Rounds up, because a started interval still has its point to come.
+		return (rest + Config.HEAL_STRENGTH_TIME - 1) / Config.HEAL_STRENGTH_TIME;
+	}
+
 	// スタミナ回復
 	private static int counter = 0;
 
@@ -198,27 +219,23 @@
 		
 		int rest = User.GetMaxHealTime();
 		if (rest == 0) {
-			// With no time left, the label is hidden and strength is set straight to its maximum.
+			// With no time left, the label is hidden and strength is raised straight to its maximum.
+			// A stored value above the maximum is kept.
 			SingletonMonoBehaviour<LayoutManager>.Instance.healLabel.gameObject.SetActive(false);
-			SingletonMonoBehaviour<DataManager>.Instance.user["strength"] = SingletonMonoBehaviour<DataManager>.Instance.user["strength_max"];
+			if (!User.IsFullStrength()) {
+				SingletonMonoBehaviour<DataManager>.Instance.user["strength"] = SingletonMonoBehaviour<DataManager>.Instance.user["strength_max"];
+			}
 			SingletonMonoBehaviour<LayoutManager>.Instance.SetStrength();
 			return;
 		}
 		
-		User.SetHealLabel();
+		User.SetHealLabel(rest);
 		
 		int diff = (int)SingletonMonoBehaviour<DataManager>.Instance.user["strength_max_diff"];
-		int now = SingletonMonoBehaviour<TimeManager>.Instance.Elapsed();
-		int recovered = 0;
-		// The first point arrives after diff mod interval seconds (a whole interval when diff is a
-		// multiple of it), then one more every interval; e.g. diff 700 and interval 300 give the
-		// first point at 100s and the second at 400s, diff 600 at 300s and 600s.
-		if (now < Config.HEAL_STRENGTH_TIME) {
-			recovered = now >= (diff - 1) % Config.HEAL_STRENGTH_TIME + 1 ? 1 : 0;
-		}else {
-			now -= (diff - 1) % Config.HEAL_STRENGTH_TIME + 1;
-			recovered = 1 + (now / Config.HEAL_STRENGTH_TIME);
-		}
+		// The points missing at the last data change minus those still missing now. The label uses
+		// the same rest, so both switch together; e.g. diff 700 and interval 300 give the first
+		// point at 100s (rest 600) and the second at 400s (rest 300).
+		int recovered = GetHealPoint(diff) - GetHealPoint(rest);
 		// Strength is only ever raised here, so a higher stored value is kept.
 		if ((int)SingletonMonoBehaviour<DataManager>.Instance.user["strength"] < User.start_strength + recovered) {
 			SingletonMonoBehaviour<DataManager>.Instance.user["strength"] = User.start_strength + recovered;
